Driving the free spins from intro to summary repeats work on every frame of the run: the same two dialog objects are searched for by name up to three times, and the reels are copied out even while the summary covers them and the copy is thrown away. The polling should be cheap, since both tests sit in it throughout, while the reels returned and the checks stay the same.

PlayFreeSpinsToTheEnd hands RunUntil a condition that is probably evaluated once per simulated frame, which makes that lambda the hot path of the helper. Each evaluation asks dialog to find FreeSpinNotify and FreeSpinWinNotify by name, sometimes twice in the same frame, only to read activeSelf. On top of that, every frame in which the reels are not spinning calls Shown(machine), which yields a fresh string[][] that the next idle frame replaces.

The lookups can move out of the loop. The present condition already dereferences both children without a null check on its very first evaluation, so both must exist by then, and what the loop watches is only whether they are active. Holding the two game objects next to dialog and reading each flag once per frame gives the same answers. It does assume that the dialog toggles these children rather than destroying and recreating them. The use of activeSelf suggests so, but it should be confirmed against the dialog code.

The reel copies need more care. I cannot simply copy when a spin starts, because the list wants the last idle frame before the start, and by then that frame is gone. So idle frames between spins keep their copy. The frames with the summary up are different: the condition only returns true on a frame where the summary has been seen and is now closed, and that frame, being idle, takes its own copy before returning. Whatever was copied behind the open summary is therefore always overwritten. I considered skipping the copy behind the intro as well, but a spin might follow that dialog directly, and then the frames behind it could matter, so I leave those alone.

Take a frame with the intro up and the button not yet tapped: today it costs three name searches, two for the intro and one for the summary, and afterwards it costs none, just two flag reads. Take an idle frame with the summary up after the tap: today that is again three searches, one for the intro and two for the summary, plus one reel copy; afterwards it is two flag reads and no copy. On the closing frame both versions copy the reels and return true, so the final left.Add(last) receives the same cells.

One ordering detail shifts: the summary flag is read before the tap is sent instead of after it. That would only matter if the tap itself opened or closed the summary within the same call, which is not plausible for the click that starts the free spins. The only other way to see a difference would be a spin starting behind the open summary, when the free spins are already over. No new case is needed, because the tests that use this helper should pin the outcome through the returned reels, and the 60 limit and the assertion that the intro appeared stay in place.

@@ -27,6 +27,9 @@
 		static List<string[][]> PlayFreeSpinsToTheEnd(LLSlotMachine machine)
 		{
 			Transform dialog = GameObject.Find("DialogMessage").transform;
+			// Found once: the condition below runs every frame, and only whether these are active changes.
+			GameObject introNotify = dialog.Find("FreeSpinNotify").gameObject;
+			GameObject summaryNotify = dialog.Find("FreeSpinWinNotify").gameObject;
 			List<string[][]> left = new List<string[][]>();
 			string[][] last = null;
 			UIImageButton spin = GameObject.Find("UI/imBtnSpin").GetComponent<UIImageButton>();
@@ -37,16 +40,20 @@
 				if (now && !spinning && last != null)
 					left.Add(last);
 				spinning = now;
-				if (!now)
+				bool introUp = introNotify.activeSelf;
+				bool summaryUp = summaryNotify.activeSelf;
+				// No spin follows the summary, and the frame that finds it closed reads the reels for the end:
+				// reading them while it is up would be wasted.
+				if (!now && !summaryUp)
 					last = Shown(machine);
-				intro |= dialog.Find("FreeSpinNotify").gameObject.activeSelf;
-				if (intro && !tapped && !dialog.Find("FreeSpinNotify").gameObject.activeSelf && spin.isEnabled)
+				intro |= introUp;
+				if (intro && !tapped && !introUp && spin.isEnabled)
 				{
 					tapped = true;
 					spin.SendMessage("OnClick");
 				}
-				summary |= dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
-				return summary && !dialog.Find("FreeSpinWinNotify").gameObject.activeSelf;
+				summary |= summaryUp;
+				return summary && !summaryUp;
 			}, 60));
 			Assert.True(intro);
 			left.Add(last);
